The scene checks only answer yes or no, one kind of scene at a time. Code that behaves differently in the city, a single-player instance, a boss fight or the arena has to chain those checks, and the combined multiplayer check cannot say which boss it is. Please offer one query that tells which kind of scene is running, leaving the existing checks unchanged.

IsInMultiPVEScene returns IsInWorldBossScene() || IsInGuildBossScene(), so it merges two different fights into a single true. A caller that needs to treat them differently has to go back to the two separate checks, and one that also cares about the city, the single-player instances or the arena has to write a longer chain. The program already does some of this: CommonTools combines these checks in several different mixtures. Nothing on the class puts the whole question, which kind of scene this is, in a form that a switch can use.

I add a small nested enum, SceneKind, and a static method, GetSceneKind, that returns one of its values. The method asks the checks that already exist and does not compare scene names itself. A second set of name comparisons would be shorter to run, but a renamed scene would then have to be corrected twice, and the new answer could drift away from the old checks. The price is that each check probably looks up the scene name afresh, so the worst case is five lookups per call. That is fine for an occasional decision, and a caller that needs the answer repeatedly can keep it in a local variable.

Take the world boss scene. Today IsInMultiPVEScene gives true there, and it gives the same true in the guild boss scene, so the result alone does not separate them. With the new method the first gives SceneKind.WorldBoss and the second gives SceneKind.GuildBoss, while IsInMultiPVEScene still gives true for both. I leave out a combined multiplayer value, because it would overlap with the two boss values and the method could then return only one of two correct answers.

A scene that none of the five checks accepts, such as a login or loading scene, needs an answer too. I use SceneKind.Other for it and put it first in the enum, so an unset SceneKind variable also reads as Other and not as the city. Rift and hunt-kill fights are recognised in CommonTools, not by these checks, so they probably come out as Other unless their scene also satisfies one of the five. The summary on the method therefore says that Other means none of the checks holds, and does not promise that the player is out of combat. The order of the checks should not matter as long as no scene satisfies two of them; that still deserves a look against the scene names in use.

No existing member changes, so current callers keep compiling and get the results they get now. A test should load each of the five kinds of scene and pin the value returned, with the two boss scenes as the most important pair, since they are the ones the combined check blurs. One more case should cover a scene outside all five and expect Other. It is also worth asserting that IsInMultiPVEScene is true exactly when the kind is WorldBoss or GuildBoss, so that the two ways of asking stay in agreement.

@@ -5,6 +5,17 @@
 /// </summary>
 public class HKApplicationEvent
 {
+    /// <summary>场景类型, see GetSceneKind.</summary>
+    public enum SceneKind
+    {
+        Other,
+        City,
+        SingleInstance,
+        WorldBoss,
+        GuildBoss,
+        Pvp
+    }
+
     /// <summary>圣光沐浴活动是否开启.</summary>
     public static bool bathHolyLightActivity;
     /// <summary>登录时选择的服务器id.</summary>
@@ -59,6 +70,32 @@
         return IsInWorldBossScene() || IsInGuildBossScene();
     }
 
+    /// <summary>当前场景类型: one answer from the checks above, Other when none of them holds.</summary>
+    public static SceneKind GetSceneKind()
+    {
+        if (InCity())
+        {
+            return SceneKind.City;
+        }
+        if (IsInSignleInstance())
+        {
+            return SceneKind.SingleInstance;
+        }
+        if (IsInWorldBossScene())
+        {
+            return SceneKind.WorldBoss;
+        }
+        if (IsInGuildBossScene())
+        {
+            return SceneKind.GuildBoss;
+        }
+        if (IsInPvpScene())
+        {
+            return SceneKind.Pvp;
+        }
+        return SceneKind.Other;
+    }
+
     /// <summary>回到登录界面; closeNet also drops the game server connection.</summary>
     public static void ReloginWindow(bool closeNet)
     {
